The search box in the item picker only matches the whole search text as one contiguous piece. Typing two words in a different order, such as "c ab" for "Abc", finds nothing. Add an opt-in mode where every space-separated word must appear in the item, in any order. Leave the current behaviour as the default.

FilteredItemsList lowercases each item and the whole SearchString and keeps the items that contain the search text as one substring. A search made of several fragments only matches when they sit side by side, in the same order and with the same spacing as in the item. Over "Abc" and "xyz", "ab" finds "Abc", but "c ab" finds nothing. In a picker for long strings, people often type parts of a name from memory and not in order, so this default is narrow. I keep it as the default, though, because existing screens probably rely on it.

I add a bool property MatchAllWords next to PageTitle, backed by a field. Its setter raises change notice for itself and for FilteredItemsList, the same way SearchString and ItemsList do, so bound lists refresh when the mode is switched. The filtering moves into a small private Matches helper so the expression-bodied FilteredItemsList stays readable. With the flag off, the helper does exactly what the lambda does today, `item.ToLower().Contains(search.ToLower())`. With the flag on, it splits the lowercased search on spaces, using StringSplitOptions.RemoveEmptyEntries, and requires All words to be contained in the lowercased item. I considered a regex or fuzzy scoring, but plain word containment fits the existing lowercase-contains approach and needs nothing beyond System and System.Linq, which are already imported.

Examples with the flag on, over "Abc" and "xyz": "c ab" gives a new list holding only "Abc", where today it gives an empty list. "ab" still gives only "Abc". Doubled spaces, as in "ab  c", are harmless because empty entries are dropped. A search of only spaces yields no words, so All is vacuously true and every item is returned in a new list. With the flag off, such a search still only matches items that contain those spaces. An empty or null search returns the ItemsList instance itself in both modes, because that check comes before the helper.

The doc comment on FilteredItemsList has to mention the new mode. Tests should pin down that the default result is unchanged for "ab" and "c ab". They should check that "c ab" matches "Abc" with the flag on, that whitespace-only search returns all items with the flag on, and that toggling MatchAllWords raises PropertyChanged for FilteredItemsList.

@@ -18,6 +18,12 @@
         public event Action OnCancelled;
         public event Action<string> OnItemSelected;
         public string PageTitle { get; set; }
+        bool matchAllWords;
+        /// <summary>
+        /// When set, the search text is split on spaces and an item matches if it contains every
+        /// word in any order, so searching "c ab" finds "Abc". Off by default.
+        /// </summary>
+        public bool MatchAllWords { get => matchAllWords; set { matchAllWords = value; NotifyPropertyChanged(nameof(MatchAllWords)); NotifyPropertyChanged(nameof(FilteredItemsList)); } }
         string searchString;
         List<string> itemsList;
 
@@ -35,8 +41,17 @@
         /// <summary>
         /// An empty or null search returns the ItemsList instance itself. Otherwise both sides are
         /// lowercased, so searching "ab" over "Abc" and "xyz" gives a new list holding only "Abc".
+        /// With MatchAllWords set, each space-separated word must appear, in any order.
         /// </summary>
-        public List<string> FilteredItemsList => string.IsNullOrEmpty(SearchString) ? ItemsList : ItemsList.Where(i => i.ToLower().Contains(SearchString.ToLower())).ToList();
+        public List<string> FilteredItemsList => string.IsNullOrEmpty(SearchString) ? ItemsList : ItemsList.Where(i => Matches(i, SearchString)).ToList();
+
+        bool Matches(string item, string search)
+        {
+            var lowerItem = item.ToLower();
+            if (!MatchAllWords)
+                return lowerItem.Contains(search.ToLower());
+            return search.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(w => lowerItem.Contains(w));
+        }
 
         public ICommand CancelCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
